The blinking "heaven hell" promo on the main menu keeps animating forever once the menu has been set up, even after the player has moved on to the world selection or tutorial screen. The blink also restarts itself as a fresh coroutine on every cycle and depends on being started exactly once. The promo should blink only while the main menu is actually on screen. Whenever the menu appears again, the blink should start cleanly from the normal texture. The visible rhythm must stay the same: half a second normal, then half a second highlighted.

Today initScreen starts the animation with StartCoroutine( animateHeavenHellSprite(0.5f) ). That coroutine waits iDuration, sets the texture to "heavenhell_promo_highlight", waits again, sets "heavenhell_promo", and then calls StartCoroutine on itself with the same duration. Nothing ever stops this chain. The only thing that ends it is Unity stopping the component's coroutines. The comment above the self-restart says so openly: the blink repeats "for as long as this component keeps running coroutines".

That has consequences. The menu moves away through ZaltevikGUIMenu.instance.startMoveToScreen to MenuWorld or MenuTutoriel. The component that hosts MenuCenter is probably still alive at that point, so the blink keeps swapping textures on a button nobody sees. When the player comes back, the blink is at an arbitrary point of its cycle, which may be the highlighted half. The animation is also tied to initScreen being called exactly once. If it ever runs a second time, a second chain starts next to the first and the two fight over the texture. Each cycle also allocates a new coroutine plus two WaitForSeconds objects for what is really a two-state toggle.

The class already has a perfect signal for "this menu is on screen": drawScreen. The class summary says widgets are drawn every frame, so drawScreen runs every frame while the menu is shown and not at all otherwise. I want to drive the blink from there instead of from a free-running coroutine. It will be a small per-draw update that computes which half of the cycle we are in from elapsed time and sets the texture only when that half changes.

I considered a cleaner coroutine: a while loop that checks a running flag and is stopped with StopCoroutine when Play or Tutoriel is pressed. That still needs a matching restart hook when the menu comes back, and the only return path I have is the menu drawing again. Also, if Unity killed the coroutine externally, for example because the GameObject was deactivated, a running flag would stay true and the blink would never come back. The same could leave the promo stuck on the highlight texture. Using a frame check inside a coroutine has the same weakness. Driving everything from drawScreen has no background state that can go stale, so I prefer it.

The state I need is small. mBlinkStartTime is the moment the current showing of the menu began. mLastDrawFrame is the Time.frameCount of the last drawScreen call, starting at -1 to mean never drawn. mBlinkHighlighted is the texture currently on the button. The two texture names and the 0.5 s interval become constants. The constructor and the toggle then share one spelling of "heavenhell_promo", and the interval comment moves next to the constant it describes.

The update logic works like this. If mLastDrawFrame is negative, or more than one frame has passed since the last draw, the menu is being shown fresh, so mBlinkStartTime is reset to Time.time. Then mLastDrawFrame is set to the current frame. The phase is (int)((Time.time - mBlinkStartTime) / HEAVENHELL_BLINK_INTERVAL), and the button should be highlighted when the phase is odd. I deliberately test the negative value separately instead of seeding mLastDrawFrame with int.MinValue, because frameCount minus int.MinValue would wrap around to a negative number and never look like a gap. The "more than one frame" tolerance covers drawScreen being called several times in one frame, since OnGUI-style drawing probably runs once per event. A difference of 0 or 1 therefore counts as continuous.

Setting the texture goes through a small setter that returns early when the requested state equals mBlinkHighlighted. That way setTexture is called only on actual flips, twice per second, and not on every frame or every GUI event. Because the button is constructed with the plain texture, mBlinkHighlighted starts false. initScreen resets it to false and mLastDrawFrame to -1 right after building the widgets. If initScreen ever runs again, the new button and the blink state then agree, and the next draw restarts the cycle. The StartCoroutine call and its comment leave initScreen, and the comment there says instead that the blink is driven from drawScreen.

drawScreen calls the update before the five draw calls. The promo therefore gets its texture for the current frame before it is drawn, not one frame late. The draw order itself stays exactly as it is: play, tutoriel, account, sun, promo. processTouch is untouched.

Now a check of the timing with the current value of 0.5. In the present code the promo shows "heavenhell_promo" from 0 to 0.5 s after initScreen. It is highlighted from 0.5 to 1.0 s, normal again from 1.0 s, and the restarted coroutine highlights it again at 1.5 s. In the new code, measured from the first draw of a showing: at 0.3 s the phase is (int)(0.6) = 0, which is even, so the texture is normal. At 0.7 s the phase is 1, so it is highlighted. At 1.2 s the phase is 2, normal again. At 1.6 s the phase is 3, highlighted. The rhythm is identical. The one visible difference is the reference point, which is now the first frame the menu is drawn rather than the moment initScreen ran. That is exactly what is wanted.

Second example: the player presses Play at 0.7 s, while the promo is highlighted, and returns from the world screen some seconds later. Today the texture keeps toggling in the background, and on return the promo is in whatever phase the chain happens to be in. With the new lines, nothing happens while away because drawScreen is not called. On the first draw after returning, the frame gap is far larger than one, so mBlinkStartTime resets. The phase is 0, and the setter switches the button back to the plain texture before it is drawn. It is highlighted again 0.5 s later.

Edge cases: Time.time is scaled time, just like the WaitForSeconds it replaces. If the game ever sets Time.timeScale to 0 on this menu, the blink freezes in both versions. A long stall of several frames during which drawScreen is not called counts as leaving and coming back, which only restarts the cycle from the plain texture. The integer phase stays far from overflow for any realistic session length. using System.Collections stays as it is; nothing else in the class is renamed, and MenuCenter.screenName and the component type used when the scene adds MenuCenter are unaffected.

A test should pin down the restart behaviour. Jump to MenuCenter with jumpToScreen, which the library tests already call with MenuCenter.screenName, and let it draw past 0.5 s so the promo is highlighted. Jump to another screen, wait, and jump back; the first drawn frame must show "heavenhell_promo". A second check should confirm that frames drawn 0.5 to 1.0 s into a showing use the highlight texture and that setTexture is not called on frames where the phase does not change.

@@ -16,6 +16,15 @@
 	private ZaltevikGUIImageButton		mButtonTutoriel;
 	private ZaltevikGUIImageButton		mButtonAccount;
 	private ZaltevikGUIImageButton		mButtonHeavenHell;
+
+	private const string				HEAVENHELL_TEXTURE = "heavenhell_promo";
+	private const string				HEAVENHELL_TEXTURE_HIGHLIGHT = "heavenhell_promo_highlight";
+	// With 0.5 the promo texture switches every 0.5 s, so one highlight-and-back cycle takes 1 s.
+	private const float					HEAVENHELL_BLINK_INTERVAL = 0.5f;
+
+	private float						mBlinkStartTime;
+	private int							mLastDrawFrame = -1;
+	private bool						mBlinkHighlighted;
     #endregion
 
 	public override void defineScreen ()
@@ -44,7 +53,7 @@
 	{
 		mSpriteSun = new ZaltevikGUISprite(false, null, new Vector2(0.05f, 0f), 0.8f, "sun_background");
 
-		mButtonHeavenHell = new ZaltevikGUIImageButton(false, null, new Vector2(0.62f, 0.75f), 0.45f, "heavenhell_promo", null, onHeavenHellPressed);
+		mButtonHeavenHell = new ZaltevikGUIImageButton(false, null, new Vector2(0.62f, 0.75f), 0.45f, HEAVENHELL_TEXTURE, null, onHeavenHellPressed);
 
 		mButtonPlay = new ZaltevikGUIImageButton(false, null, new Vector2(0.05f, -0.04f), 0.4f, "btn_play", "btn_play_pressed", onStartPressed);
 		mButtonPlay.setTouchableRect(0.19f, 0.55f, 0.62f, 0.30f);
@@ -55,9 +64,10 @@
 		mButtonAccount = new ZaltevikGUIImageButton(false, null, new Vector2(0.34f, 0.02f), 0.34f, "btn_account", "btn_account_pressed", onAccountPressed);
 		mButtonAccount.setTouchableRect(0.15f, 0.56f, 0.7f, 0.28f);
 
-		// With 0.5 the promo texture switches every 0.5 s, so one highlight-and-back cycle takes 1
-		// s.
-		StartCoroutine( animateHeavenHellSprite(0.5f) );
+		// The promo blink is driven from drawScreen, so it only advances while this menu is drawn.
+		// The button was just built with the plain texture; the next draw starts a fresh cycle.
+		mLastDrawFrame = -1;
+		mBlinkHighlighted = false;
 	}
 
 	#region Menu Actions
@@ -78,21 +88,39 @@
 		ZaltevikWrapper.getInstance ().searchStoreForApplication ("com.bradero.android.heavenhell");
 	}
 
-	IEnumerator animateHeavenHellSprite (float iDuration)
+	/// <summary>
+	/// Advances the promo blink. Called from drawScreen, so the blink only runs while this menu is
+	/// on screen and starts over from the plain texture each time the menu is shown again.
+	/// </summary>
+	void updateHeavenHellBlink ()
 	{
-		yield return new WaitForSeconds (iDuration);
-		mButtonHeavenHell.setTexture ("heavenhell_promo_highlight");
-		yield return new WaitForSeconds (iDuration);
-		mButtonHeavenHell.setTexture ("heavenhell_promo");
+		int frame = Time.frameCount;
 
-		// Starting itself again makes the blink repeat for as long as this component keeps running
-		// coroutines.
-		StartCoroutine( animateHeavenHellSprite(iDuration) );
+		// No draw in the previous frame means the menu is shown for the first time or again after
+		// another screen: the blink starts over instead of resuming midway through a cycle.
+		if (mLastDrawFrame < 0 || frame - mLastDrawFrame > 1)
+			mBlinkStartTime = Time.time;
+		mLastDrawFrame = frame;
+
+		int phase = (int) ((Time.time - mBlinkStartTime) / HEAVENHELL_BLINK_INTERVAL);
+		setHeavenHellHighlighted (phase % 2 == 1);
+	}
+
+	void setHeavenHellHighlighted (bool iHighlighted)
+	{
+		// The texture is only changed when the state actually flips, not on every draw.
+		if (mBlinkHighlighted == iHighlighted)
+			return;
+
+		mBlinkHighlighted = iHighlighted;
+		mButtonHeavenHell.setTexture (iHighlighted ? HEAVENHELL_TEXTURE_HIGHLIGHT : HEAVENHELL_TEXTURE);
 	}
 	#endregion
 
 	public override void drawScreen ()
 	{
+		updateHeavenHellBlink ();
+
 		mButtonPlay.draw ();
 		mButtonTutoriel.draw ();
 		mButtonAccount.draw ();
